Every mail this class sends, including sign-up, invitation, password and admin-reply mails, goes out with only an HTML body. Mail clients that show plain text only, screen readers set to text, and spam filters that mark HTML-only mail all get poor results, and a reader may see raw tags or lose the link they need. Each mail should carry a readable plain-text version next to the HTML. Links must stay usable as text, and clients that render HTML must keep showing the HTML. Both ways of sending, the single mail and the list, should behave the same.

Both public SendMails overloads go through the private Send helper. Send builds a MailMessage, sets To and Subject, sets Body to the caller's string, sets IsBodyHtml to true and hands it to the SmtpClient. So each mail leaves as one text/html part and nothing else. The callers pass rendered templates: an invitation template, a sign-up mailer and an admin reply body. None of them builds a text version, so a text version can only come from this class.

A single HTML part is the whole problem. A client that cannot or will not render HTML falls back to showing the markup, or shows nothing. Many spam filters also count HTML with no text alternative against the sender. The fix belongs in Send, because it is the one place every mail passes through. Changing Send covers the list overload and the single-mail overload at once without touching their signatures, which ICommonMethods probably fixes anyway.

The standard way to carry two renderings is a multipart/alternative body. MailMessage supports that through AlternateViews. The obvious shortcut is to keep Body as the HTML and add one plain-text view, but the order of the parts then comes out wrong. MailMessage writes the Body part first and the views after it, and a mail client shows the last alternative it understands. HTML clients would then show the plain text, which is a step backwards for nearly every reader. So I leave Body unset and add two views myself: text/plain first, then text/html last. When Body is empty MailMessage only writes the views, so the parts come out in the order I add them. I still set IsBodyHtml to true. It does not matter once Body is empty, but it keeps the message's own description honest, and nothing else reads it.

Both views are created from strings with UTF-8 named explicitly. The templates may hold non-ASCII text, and naming the charset saves the receiving client from guessing. The MailMessage is already inside a using block, and disposing it also disposes its AlternateViews, so the new streams need no extra clean-up.

A null body needs care. Today Body = null simply gives an empty HTML mail. CreateAlternateViewFromString turns the string into bytes and would throw on null. Send's catch would then log the error and skip the mail, which quietly turns a mail that used to be sent into a failure. I therefore map null to an empty string before building either view. A null body still sends an empty mail, as it does now.

Most of the work is the conversion from HTML to text. I write a private static method that does it with System.Text.RegularExpressions. I weighed pulling in an HTML parser, but the project does not reference one here, and the input is our own mail templates rather than arbitrary web pages. A careful series of regular expressions is enough, and it keeps the dependency list as it is. The comment pattern and every pattern that names a tag use IgnoreCase and Singleline, which I keep in one private constant so they cannot drift apart.

The steps go in a set order. First every run of whitespace in the markup collapses to one space, because line breaks in HTML source carry no meaning and would otherwise leak into the text. Comments go next, and then whole head, script, style and title elements together with their content, since none of that is meant for the reader. Anchors come before the generic tag strip, because the href would be lost afterwards. After that br becomes a newline and li becomes a newline plus "- ". Opening and closing block tags such as p, div, tr, table, ul, ol, the h1 to h6 headings, blockquote and hr each become a newline. Table cells close with a space so that neighbouring cells do not run together. Whatever tags remain are stripped, and WebUtility.HtmlDecode turns entities back into characters. Finally each line collapses its spaces, tabs and non-breaking spaces and is trimmed, runs of three or more newlines shrink to one blank line, the whole text is trimmed, and the line breaks become CRLF, which is what mail text expects.

The word boundaries in the tag patterns matter. The pattern for p must not catch pre, li must not catch link, a must not catch abbr, and tr must not catch track. In each of those the letter after the tag name breaks the word boundary, so those tags just fall through to the generic strip and lose their markup without gaining a line break.

Links get their own evaluator, because a plain-text reader of an invitation or password mail needs the address, not just the word "here". If the href is empty, a fragment starting with "#", or a mailto, only the label is kept. If the label is empty, as with an image link, or already equals the address, only the address is kept. Otherwise the result is the label followed by the address in parentheses. I compare the decoded label with the decoded href, but I return the raw href text. The global HtmlDecode later decodes it exactly once, and decoding it here as well could turn a decoded ampersand into a false entity.

Here is an example. Take the body <p>Hello&nbsp;there,</p><p>Click <a href="/reset?a=1&amp;b=2">here</a> to reset.</p>. Today it goes out as that exact HTML in a single text/html part. A text-only client shows the tags and the &amp; literally, or shows nothing. With the new lines the HTML part is unchanged and comes last. Before it stands a text/plain part reading "Hello there," then a blank line, then "Click here (/reset?a=1&b=2) to reset.". The non-breaking space becomes an ordinary space, and the &amp; is decoded once.

As a second example, a body made only of a list, <ul><li>One</li><li>Two</li></ul>, gives "- One" and "- Two" on separate lines. The newline from ul and the one from the first li stay two newlines, the empty lines at the start are trimmed away, and nothing is left at the end.

Nothing else a caller can see changes. The subject, the recipient handling, the sender taken from mailSettings, the single SmtpClient shared across the list, and the logging of a failed mail without stopping the rest all stay as they are. The two doc comments on SendMails describe the mails only as HTML, which is now only half the story, so I update them to mention the plain-text part.

A test should pin the conversion on its own, since it is a pure function. It should cover the anchor cases (label plus address, label equal to address, empty label, fragment, mailto), entity decoding done once, list items, table cells, script and style content being dropped, and the collapsing of blank lines. For the message itself, a test with a pickup-directory SmtpClient could check that the saved mail is multipart/alternative with text/plain before text/html, and that a null body still produces a sent mail.

@@ -5,14 +5,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GalnoVo.Infrastructure.Repository
 {
     public class CommonMethods : ICommonMethods
     {
-        /// <summary>
-        /// Sends each mail as HTML through one SmtpClient. Host, port and sender come from the
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Sends each mail as HTML with a plain-text alternative through one SmtpClient. Host, port and sender come from the
         /// system.net/mailSettings section of the configuration. A mail that fails is logged and
         /// the rest are still sent.
         /// </summary>
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Sends one HTML mail; a failure is logged, not thrown.
+        /// Sends one HTML mail with a plain-text alternative; a failure is logged, not thrown.
         /// </summary>
         public void SendMails(string email, string subject, string body)
         {
@@ -51,7 +57,11 @@
                     // No From is set here, so SmtpClient takes the sender from mailSettings.
                     message.To.Add(email);
                     message.Subject = subject;
-                    message.Body = body;
+                    // The body goes out as multipart/alternative: the plain-text part first and the
+                    // HTML part last, so clients that can show HTML pick it and the others read the text.
+                    string html = body ?? string.Empty;
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(ToPlainText(html), Encoding.UTF8, MediaTypeNames.Text.Plain));
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
                     message.IsBodyHtml = true;
                     client.Send(message);
                 }
@@ -60,6 +70,55 @@
             {
                 ex.Message.ErrorLog("CommonMethods.cs", "SendMails", new { email, subject });
             }
+        }
+
+        /// <summary>
+        /// Turns an HTML mail body into readable plain text: block tags and line breaks become
+        /// new lines, list items start with "- ", links keep their address and entities are decoded.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks in the markup carry no meaning; the tags below decide where lines end.
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"<!--.*?-->", string.Empty, MarkupOptions);
+            text = Regex.Replace(text, @"<(head|script|style|title)\b[^>]*>.*?</\1\s*>", string.Empty, MarkupOptions);
+            text = Regex.Replace(text, @"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", LinkToText, MarkupOptions);
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\n", MarkupOptions);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", MarkupOptions);
+            text = Regex.Replace(text, @"</?(p|div|tr|table|ul|ol|h[1-6]|blockquote|hr)\b[^>]*>", "\n", MarkupOptions);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", MarkupOptions);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = text.Split('\n')
+                            .Select(line => Regex.Replace(line, @"[ \t\u00A0]+", " ").Trim());
+            text = string.Join("\n", lines);
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes a link as "label (address)"; only the label is kept for fragments and mailto
+        /// links, and only the address when the label is empty or already shows it.
+        /// </summary>
+        private static string LinkToText(Match match)
+        {
+            string url = match.Groups[1].Value.Trim();
+            string label = Regex.Replace(match.Groups[2].Value, @"<[^>]*>", string.Empty).Trim();
+            if (url.Length == 0 || url.StartsWith("#") || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return match.Groups[2].Value;
+            }
+            if (label.Length == 0 || string.Equals(WebUtility.HtmlDecode(label), WebUtility.HtmlDecode(url), StringComparison.OrdinalIgnoreCase))
+            {
+                return " " + url + " ";
+            }
+            return label + " (" + url + ")";
         }
 
         /// <summary>
